If any single bundle fails to download, the tracker never starts and the init text stays on screen, even when every other asset loaded fine. Once all requests have finished and at least one asset loaded, the tracker should start anyway.

Each call to LoadM raises assetsToLoad before its coroutine starts. Only a successful load raises assetsLoaded, and the tracker starts only when assetsLoaded == assetsToLoad. When web.assetBundle comes back null, the failure branch logs the error and breaks out of the coroutine without recording that the request has finished. From then on assetsLoaded can never catch up with assetsToLoad. Suppose three requests are made and the second one fails. Today the two successful loads leave assetsLoaded at 2 against assetsToLoad at 3, so the tracker is never activated, Begin never runs, and textInitGO stays visible. The two targets that did load are registered but never tracked.

One option is to lower assetsToLoad when a download fails. But assetsToLoad is public, and it also sets the marker id of any request made after that point. Lowering it would give a later request the same marker id as an earlier one. So I keep a separate private count of failed requests. The completion check becomes "loaded plus failed equals requested". Both the success path and the failure path need that check, so I put it in one small method and call it from both paths. The tracker may start from whichever request finishes last, whether it succeeded or failed. The header comment and the comment in the failure branch both describe the old rule, so I update them.

If every request fails, there is nothing to track. The check therefore also requires assetsLoaded > 0. Under the new lines, a lone "missing" request behaves as it does today: the counts settle at 0 loaded and 1 failed, the tracker stays inactive and the init text stays. With three requests where the second fails, the counts reach 2 loaded and 1 failed, which equals 3 requested, so the tracker starts and the init text is hidden.

A test should pin down that mixed case: one valid bundle plus one missing name should end with the tracker active and textInitGO inactive. A second test should show that a single missing request still leaves textInitGO active.

@@ -1,8 +1,9 @@
 /*
  * Downloads asset bundles by name and instantiates the first asset of each under a new container
  * below targetParent. Each container is registered as an image target on the tracker. LoadM counts
- * every request before starting its coroutine, and every successful load raises assetsLoaded. When
- * the two counts match, the tracker object is activated, its Begin coroutine is started and the
+ * every request before starting its coroutine, every successful load raises assetsLoaded and every
+ * failed download is counted separately. Once every request has finished and at least one asset has
+ * loaded, the tracker object is activated, its Begin coroutine is started and the
  * init text is hidden. isLocal chooses localURL or buildURL as the base address.
  */
 using System.Collections;
@@ -42,6 +43,20 @@
         StartCoroutine(LoadModel(assetName));
     }
 
+    // Requests whose bundle could not be downloaded. They count as finished so that the remaining
+    // loads can still start the tracker.
+    private int assetsFailed = 0;
+
+    void StartTrackerIfDone()
+    {
+        if (assetsLoaded > 0 && assetsLoaded + assetsFailed == assetsToLoad)
+        {
+            imageTracker.SetActive(true);
+            imageTracker.GetComponent<Imagine.WebAR.ImageTracker>().StartCoroutine("Begin");
+            textInitGO.SetActive(false);
+        }
+    }
+
 
     IEnumerator LoadModel(string assetName)
     {
@@ -79,8 +94,10 @@
             if (ab == null)
             {
                 Debug.LogError("Failed to download AssetBundle!");
-                // A failed download does not raise assetsLoaded, so the counts stay unequal and
-                // the tracker is not started by this request.
+                // A failed download counts as finished without adding a target, so the tracker
+                // still starts once the other requests have loaded.
+                assetsFailed += 1;
+                StartTrackerIfDone();
                 yield break;
             }
 
@@ -109,12 +126,7 @@
 
             assetsLoaded += 1;
 
-            if (assetsLoaded == assetsToLoad)
-            {
-                imageTracker.SetActive(true);
-                imageTracker.GetComponent<Imagine.WebAR.ImageTracker>().StartCoroutine("Begin");
-                textInitGO.SetActive(false);
-            }
+            StartTrackerIfDone();
 
         }
     }
